In the TCP console log window, the four UI event handlers, `stop` and `show_recvdata` each carry their own copy of the same try/catch, which differs only in the name put in front of the message box text. The connect-then-launch sequence is also written out twice, once for the start button and once for the first display. Any change to how failures are reported, or to how a session begins, has to be repeated by hand and can easily drift. Each rule should live in one place. Message texts, order of actions and existing method names must stay exactly as they are.

Six methods here share one shape. `show_recvdata`, `stop`, `tStripBtn_start_Click`, `Form_child_log_Shown`, `tStripBtn_clear_Click` and `Form_child_log_FormClosing` all open a try, do their work, catch `Exception`, and send a `SHOW_MSG_BOX` update whose text is a name, then " Exception: ", then the exception's message, then a line break. The only part that really varies is the name. In the clear handler one line of work sits inside seven lines of scaffolding, and the closing handler is no better.

The second repetition is smaller but matters more. The else branch of the start button and the handler for first display both call `connect_tcp_console` and then `start_thread`. That pair is a rule, not a coincidence: the return value of the connect step is ignored on purpose, because the worker retries by itself. Today that reason is given in a comment in the click handler and again in the summary above the Shown handler, while the code that embodies it exists twice.

I want one method that runs a piece of work and reports what it throws, and one that begins a session. The first takes the name and a delegate, calls the delegate inside a try, and builds the message in its catch. The second makes the two calls in their present order. After that each handler states only what it does, and the format of the message is written once for all six methods.

A lighter option is to share only the line that builds the text and keep a try/catch in every method. That removes the repeated string but leaves most of the bulk, and the next handler would still be written by copying a block and remembering to change the name. Passing the work in as a delegate removes the block itself. For the delegate type I choose `MethodInvoker`, since it is parameterless, returns nothing and comes with Windows Forms, which this class is built on, so no new import or delegate declaration is needed.

The names need care, because they do not all match the methods. The click handler reports as "tStripBtn_start", without the "_Click" suffix, while the clear handler does include it. `stop` reports as "Form_child stop". It would be tempting to derive the name from the calling method, but that would alter at least those two texts. I therefore pass each name as a literal, exactly as it reads now, and the shared method adds " Exception: " after it.

Take the clear button as an example. If `textBox_recv.Clear()` throws with the message "Invalid state", the present catch sends "tStripBtn_clear_Click Exception: Invalid state" followed by a carriage return and line feed. Under the new form the same call runs through the delegate, the shared catch receives the same exception, and the pieces join into the same string. If nothing is thrown, the text box is cleared and no message is sent, in both forms.

The start sequence has two outcomes worth checking. If `connect_tcp_console` returns -1, the handlers today ignore it and go on to `start_thread`; the shared method ignores it too, so the worker is still launched. If the connect step throws with the message "no link", `start_thread` is skipped today, and it is skipped in the shared method because the exception leaves before the second call. The user then sees "tStripBtn_start Exception: connect_tcp_console:no link" after a click and "Form_child_log_Shown Exception: connect_tcp_console:no link" on first display, as now, because each handler still supplies its own name.

`show_recvdata` uses its two parameters inside the delegate, so they are captured. That would be a risk if the work ran later, since the buffer is reused between reads. It does not run later: the shared method calls the delegate directly and returns only when it is done, so the bytes are converted before `show_recvdata` returns, just as they are today.

Thread aborts are the other subtle case. `stop` aborts the worker if it is still alive, and `show_recvdata` probably runs on that worker. The present catch takes any `Exception`, which includes `ThreadAbortException`, and the runtime raises that one again when the catch ends. Moving the catch one call deeper keeps this behaviour, because the exception still travels on through the caller afterwards. I do not add a special case for it, since that would change what is shown, and this work is not about that. I do say it in the summary of the shared method, so nobody reads the catch as ending an abort.

Where both a handler and `stop` guard the same work, I keep both layers. `stop` reports its own failures under its own name, so the guard in the closing handler rarely has anything left to catch. Dropping it would be a separate decision, and keeping it costs one line. The closing and Shown handlers can pass the method they need directly, without a lambda around it.

I leave the handler names and signatures alone, as the form's event wiring depends on them. `stop` stays public with the same signature. I also avoid giving the shared method the name `generic_update_UI` as an overload: a test finds that private method by name through reflection, and a second method with that name would make the lookup ambiguous. A distinct name avoids the problem entirely. The comment in the click handler about launching after a failed connect moves to the summary of the method that now holds the rule.

A test for this should pin down the texts and the order. For each of the six names, an exception with a known message ought to give the exact string, including the trailing line break. For the start sequence, a connect step that returns -1 should still be followed by the worker's launch, and one that throws should not. The modal dialogs make this awkward to drive through the real window, so checking the shared reporting method by reflection, in the way the existing test reaches a private member, is probably the most practical route.

@@ -273,9 +273,26 @@
             }
         }
 
+        /// <summary>
+        /// Runs action at once on the calling thread and shows anything it throws in a message box,
+        /// with caller in front of the text. The exception goes no further, except a
+        /// ThreadAbortException, which the runtime raises again when the catch block ends.
+        /// </summary>
+        private void run_and_report(string caller, MethodInvoker action)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception ex)
+            {
+                generic_update_UI((int)UI_TYPE.SHOW_MSG_BOX, caller + " Exception: " + ex.Message + "\r\n");
+            }
+        }
+
         private void show_recvdata(byte[] rbuf, int rlen)
         {
-            try
+            run_and_report("show_recvdata", () =>
             {
                 // Only the first rlen bytes are converted, so leftover bytes from earlier reads in
                 // the reused buffer are never shown.
@@ -283,11 +300,7 @@
                 Console.WriteLine("show: " + s.Length);
 
                 generic_update_UI((int)UI_TYPE.RECV_TXT, s);
-            }
-            catch (Exception ex)
-            {
-                generic_update_UI((int)UI_TYPE.SHOW_MSG_BOX, "show_recvdata Exception: " + ex.Message + "\r\n");
-            }
+            });
         }
 
         /// <summary>
@@ -297,7 +310,7 @@
         /// </summary>
         public void stop()
         {
-            try
+            run_and_report("Form_child stop", () =>
             {
                 this.generic_update_UI((int)UI_TYPE.BUTTON_START, false);
                 this.generic_update_UI((int)UI_TYPE.STATUS_MSG, "Stopped");
@@ -309,35 +322,35 @@
                 {
                     exec_start_thread.Abort();
                 }
-            }
-            catch (Exception ex)
-            {
-                this.generic_update_UI((int)UI_TYPE.SHOW_MSG_BOX, "Form_child stop Exception: " + ex.Message + "\r\n");
-            }
+            });
         }
 
         #region UI Event
 
+        /// <summary>
+        /// Connects, then launches the worker whatever connect_tcp_console returns, because the
+        /// worker's loop keeps retrying. If the connect step throws, no worker is launched.
+        /// </summary>
+        private void connect_and_start()
+        {
+            this.connect_tcp_console();
+            this.start_thread();
+        }
+
         private void tStripBtn_start_Click(object sender, EventArgs e)
         {
-            try
-            {
-                // A Stop tooltip means a worker is active. Starting launches the worker even when
-                // connect fails, because its loop keeps retrying.
+            run_and_report("tStripBtn_start", () =>
+            {
+                // A Stop tooltip means a worker is active.
                 if (tStripBtn_start.ToolTipText.Equals("Stop") == true)
                 {
                     this.stop();
                 }
                 else
                 {
-                    this.connect_tcp_console();
-                    this.start_thread();
-                }
-            }
-            catch (Exception ex)
-            {
-                this.generic_update_UI((int)UI_TYPE.SHOW_MSG_BOX, "tStripBtn_start Exception: " + ex.Message + "\r\n");
-            }
+                    this.connect_and_start();
+                }
+            });
         }
 
         /// <summary>
@@ -346,27 +359,12 @@
         /// </summary>
         private void Form_child_log_Shown(object sender, EventArgs e)
         {
-            try
-            {
-                this.connect_tcp_console();
-                this.start_thread();
-            }
-            catch (Exception ex)
-            {
-                this.generic_update_UI((int)UI_TYPE.SHOW_MSG_BOX, "Form_child_log_Shown Exception: " + ex.Message + "\r\n");
-            }
+            run_and_report("Form_child_log_Shown", this.connect_and_start);
         }
 
         private void tStripBtn_clear_Click(object sender, EventArgs e)
         {
-            try
-            {
-                textBox_recv.Clear();
-            }
-            catch (Exception ex)
-            {
-                this.generic_update_UI((int)UI_TYPE.SHOW_MSG_BOX, "tStripBtn_clear_Click Exception: " + ex.Message + "\r\n");
-            }
+            run_and_report("tStripBtn_clear_Click", () => textBox_recv.Clear());
         }
 
         /// <summary>
@@ -374,14 +372,7 @@
         /// </summary>
         private void Form_child_log_FormClosing(object sender, FormClosingEventArgs e)
         {
-            try
-            {
-                stop();
-            }
-            catch (Exception ex)
-            {
-                this.generic_update_UI((int)UI_TYPE.SHOW_MSG_BOX, "Form_child_log_FormClosing Exception: " + ex.Message + "\r\n");
-            }
+            run_and_report("Form_child_log_FormClosing", this.stop);
         }
 
         #endregion
